The cash item package can only ever hand out one fixed bundle: 1000 money, 40 points for quest TQ_5, and two copies each of hair and clothing items 226 to 235. Offering a different bundle means changing code. The money, the quest points, which hair and clothing ids are included and how many copies of each should be adjustable on the component, in the inspector or from a script. A package without hair or without clothing must not mark that kind as new, and one with neither must not raise the inventory notice. An unadjusted package must grant exactly what it does today.

GetItemPackage is the entry point, and everything it hands out is a literal. It adds 1000 to Money_controll.alone and 40f to QUEST.TQ_5_Fancy_pt, then calls Buy_2_Hair and Buy_2_Clo. Each of those loops ten times from 226 and runs its check call twice per id. Nothing on the component describes the bundle, so a second bundle with other contents needs either a copied class or changed numbers in several methods.

The component is a MonoBehaviour, and I know that the coupon code fetches it with GetComponent and calls GetItemPackage with no arguments. That shape decides most of the design. Public instance fields with initial values fit it: Unity shows them in the inspector, a script can assign them before the call, and the existing call keeps compiling and behaving as it does. A saved prefab that has no stored value for a new field takes the initializer, so a prefab nobody touches still carries 1000, 40, 226, 10 and 2.

The alternative the code suggests is to give GetItemPackage parameters, or to add a second method that takes them. I prefer not to, because the contents would then live in whichever script happens to grant the package, and a designer could not vary a prefab without code. Static fields, which this class already uses for its flags, would be worse still: every package in the scene would share one set of contents.

I keep hair and clothing ranges separate even though both start at 226 and cover ten ids today. They are looped independently and fill different inventory lists, so there is no reason for a hair-only bundle to drag a clothing range along. One copy count serves both kinds, since the current code treats them alike and a second number would add a setting without a clear use.

Each range is a first id plus a count, not a free list of ids. That matches the existing loops, which already compute a base plus index1, so only the bounds and the base change. An array would allow gaps, but it would also turn the default into twenty typed numbers, and a contiguous block is how the present package is laid out.

With the standard values the walk is identical. For hair, index1 runs from 0 to 9, ResultHair_N goes from 226 to 235, and CheckHair runs twice per id, which makes twenty calls. The new bounds read 10, 226 and 2 from the fields and give the same twenty calls in the same order. The money still rises by 1000, and a quest total starting at 0 still becomes 40 and passes the default threshold of 10.

Now take a bundle with hair starting at 300, a hair count of 3, a clothing count of 0 and one copy. Today there is no way to ask for it; the call grants 226 to 235 of both kinds, twice each. With the fields, CheckHair runs once each for 300, 301 and 302, and the clothing loop does not run at all. An unowned id is simply appended, because a stat bonus comes only from a pass that finds the item already owned.

That example exposes the one place where new bounds alone are not enough. After the two buy calls, the method unconditionally runs CheckHairType, CheckCloType and SetInvenNotice. For the fixed bundle that is right, as both kinds are always present. For a hair-only bundle it would mark clothing as new when none was granted, and for a money-only bundle it would announce inventory that never arrived. So each flag update needs to depend on its own kind, and the notice on either of them.

A kind counts as present when its count and the number of copies are both above zero. Checking the count alone would miss a copy count of 0, where the outer loop runs but the inner one never does. Negative values need no special handling: the loops run zero times and the same condition is false. The check deliberately asks what the package holds, not whether an id was newly appended, because the present code raises the flags for already owned items as well, and that should stay.

The quest step stays unconditional. With zero points the total is saved back unchanged and compared with the threshold as before, so a player already past it gets the quest notice again. I find that acceptable, since the total does justify it, and skipping the step would add a rule nobody asks for. The points field is a float because the sum it joins is one.

The ids themselves remain the responsibility of whoever fills in the fields. The bonus step probably indexes per-id tables and parses stored stats, so an id outside them would fail partway through a grant. I prefer to state that requirement next to the fields over clamping silently, because a clamped range would grant the wrong items without anyone noticing. Several comments also spell out the fixed numbers or promise that all flags are set, including the summary at the top, and those have to follow. The Buy_2 method names stay, although the 2 is now only the default, because they are public.

A test should first pin the default: from an empty inventory, both lists hold 226 to 235 in order, the money is up by 1000 and the quest total by 40. A second case should use a hair-only package with one copy and check that the clothing list and the clothing flags keep their earlier values while the notice still appears. A third should set both counts to 0 and confirm that money and points arrive without any item flag or inventory notice. A copy count of 0 with non-zero item counts deserves the same assertion.

@@ -1,10 +1,11 @@
 /*
- * Grants the hair-and-clothing item package: 1000 added to Money_controll.alone, 40 points toward
- * quest TQ_5, and two copies each of hair and clothing items 226 to 235. Buy_2_Hair and Buy_2_Clo
- * set the current item id in an instance field and call CheckHair or CheckClo twice. The first
- * call appends an unowned item to the PlayerPrefs inventory list, and the second finds it and
+ * Grants the hair-and-clothing item package described by the Package fields. By default that is
+ * 1000 added to Money_controll.alone, 40 points toward quest TQ_5, and two copies each of hair and
+ * clothing items 226 to 235. Buy_2_Hair and Buy_2_Clo set the current item id in an instance field
+ * and call CheckHair or CheckClo once per copy. The first call appends an unowned item to the
+ * PlayerPrefs inventory list, and each later one finds it and
  * raises its stats. Raising an item's stats also raises those of each listed idol in each group
- * wearing it. Last, the new-item flags and the inventory notice are set.
+ * wearing it. Last, the new-item flags and the inventory notice are set for what was included.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -46,7 +47,8 @@
     public static string result_clo_pretty;
     public static string result_clo_sexy;
     /// <summary>
-    /// Each is set to 1 by CheckHairType or CheckCloType after the package is granted.
+    /// Each is set to 1 by CheckHairType or CheckCloType after a package holding that kind of item
+    /// is granted.
     /// </summary>
     public static int NewHair_Cool_m;
     public static int NewHair_Cute_m;
@@ -64,6 +66,27 @@
     public static int NewClo_Cute_f;
     public static int NewClo_Pretty_f;
     public static int NewClo_Sexy_f;
+    /// <summary>
+    /// Package contents, editable in the inspector or set by a script before GetItemPackage. The
+    /// initial values are the standard package. This one is added to Money_controll.alone.
+    /// </summary>
+    public int PackageMoney = 1000;
+    /// <summary>
+    /// Points added to the TQ_5 quest total.
+    /// </summary>
+    public float PackageFancyPt = 40f;
+    /// <summary>
+    /// First id and number of consecutive ids for hair and for clothing. A count of 0 leaves that
+    /// kind out. Every id needs stored stats and an entry in the MainPlayerprefs bonus tables.
+    /// </summary>
+    public int PackageHairFirst_N = 226;
+    public int PackageHairCount = 10;
+    public int PackageCloFirst_N = 226;
+    public int PackageCloCount = 10;
+    /// <summary>
+    /// Copies granted of each hair and clothing id.
+    /// </summary>
+    public int PackageCopies = 2;
 
     public void Start()
     {
@@ -72,13 +95,13 @@
 
     public void GetItemPackage()
     {
-        Money_controll.alone = Money_controll.alone + 1000;
+        Money_controll.alone = Money_controll.alone + this.PackageMoney;
         Money_controll.G_controll();
-        // Reload, add 40 and save, then reload along with the threshold (default 10). Starting
-        // from 0 the total is 40 ≥ 10, so Quest_Tq is set and Main_controll shows its quest
-        // notice.
+        // Reload, add the package's points and save, then reload along with the threshold (default
+        // 10). With the standard 40 points a total starting from 0 passes it, so Quest_Tq is set
+        // and Main_controll shows its quest notice.
         QUEST.TQ_5_Fancy_pt = PlayerPrefs.GetFloat("TQ_5_Fancy_pt", 0.0f);
-        QUEST.TQ_5_Fancy_pt = QUEST.TQ_5_Fancy_pt + 40f;
+        QUEST.TQ_5_Fancy_pt = QUEST.TQ_5_Fancy_pt + this.PackageFancyPt;
         PlayerPrefs.SetFloat("TQ_5_Fancy_pt", QUEST.TQ_5_Fancy_pt);
         QUEST.TQ_5_Fancy_pt = PlayerPrefs.GetFloat("TQ_5_Fancy_pt", 0.0f);
         QUEST.TQ_5_Fancy_max = PlayerPrefs.GetFloat("TQ_5_Fancy_max", 10f);
@@ -87,32 +110,39 @@
             PlayerPrefs.SetInt("Quest_Tq", 1);
             GameObject.Find("Main_panel").GetComponent<Main_controll>().SetQuestNotice();
         }
-        // Inventory changes come before the flag and notice updates.
+        // Inventory changes come before the flag and notice updates. A kind of item the package
+        // does not hold keeps its flags as they are, and with neither kind there is no notice.
         this.Buy_2_Hair();
         this.Buy_2_Clo();
-        this.CheckHairType();
-        this.CheckCloType();
-        this.SetInvenNotice();
+        bool hasHair = this.PackageHairCount > 0 && this.PackageCopies > 0;
+        bool hasClo = this.PackageCloCount > 0 && this.PackageCopies > 0;
+        if (hasHair)
+            this.CheckHairType();
+        if (hasClo)
+            this.CheckCloType();
+        if (hasHair || hasClo)
+            this.SetInvenNotice();
     }
 
     public void Buy_2_Hair()
     {
-        // Ids 226 to 235, each processed twice. An unowned id is appended on the first pass and
-        // gets its stat bonus on the second; an already owned id gets the bonus twice.
-        for (int index1 = 0; index1 < 10; ++index1)
-        {
-            this.ResultHair_N = 226 + index1;
-            for (int index2 = 0; index2 < 2; ++index2)
+        // PackageHairCount ids from PackageHairFirst_N, each processed PackageCopies times. An
+        // unowned id is appended on the first pass and gets its stat bonus on each later one; an
+        // already owned id gets the bonus on every pass.
+        for (int index1 = 0; index1 < this.PackageHairCount; ++index1)
+        {
+            this.ResultHair_N = this.PackageHairFirst_N + index1;
+            for (int index2 = 0; index2 < this.PackageCopies; ++index2)
                 this.CheckHair();
         }
     }
 
     public void Buy_2_Clo()
     {
-        for (int index1 = 0; index1 < 10; ++index1)
-        {
-            this.ResultClo_N = 226 + index1;
-            for (int index2 = 0; index2 < 2; ++index2)
+        for (int index1 = 0; index1 < this.PackageCloCount; ++index1)
+        {
+            this.ResultClo_N = this.PackageCloFirst_N + index1;
+            for (int index2 = 0; index2 < this.PackageCopies; ++index2)
                 this.CheckClo();
         }
     }
